Attributes in a model's JSON description can sit directly in a section or inside an attribute group, and the code that turns one into a `Correspond` entry is written out twice, once for each case. The two copies differ only in where `ObjName` comes from and whether `Key` is set, which is hard to spot, and any new attribute property has to be added in both. The section's `objName` and `remark` are also passed to methods that ignore them. Handle both cases through one path and drop the ignored values. The resulting entries, their order and the name lookup must stay exactly as they are.

`ParseJson` hands each section to two private methods, `PasreJsonAttribute` for plain attributes and `PasreJsonAttributeGroup` for grouped ones. The group method contains an inner loop that builds a `Correspond` for every child: it reads alias, name, units, value, type, select, depend, revise and remark, appends the result to `correspondsModel`, and registers it in `correspondsMap` when it has a name. The plain method does the same job for its own entries. The duplication is the core problem, because a property added to one loop and forgotten in the other would go missing only for some attributes.

The real differences are small. A plain attribute gets the section's key as its `Key` and takes `ObjName` from its own JSON. A grouped attribute takes `ObjName` from the group around it and never has `Key` assigned. These two rules matter to the UI, which asks the model for entries by key, such as "hydraulics", and for entries by a child component's name. At the moment a reader has to compare two long runs of assignments to find them.

The signatures make this harder. Both methods accept `objName` and `remark` from the section, and the comment in `ParseJson` has to explain that these are passed on but not used. The group method also receives the section key while reading a `pKey` of its own for the header. Since I want the plain method to learn about the group's object name, leaving a dead `objName` parameter beside it would be actively misleading, so those parameters go, together with the two section reads that feed them.

My approach is to let the group method call `PasreJsonAttribute` for its children. In place of the ignored strings, that method takes the group's `JsonData`, which is null for plain attributes. The object name is then read from `jdGroup ?? attr`, and `Key` is assigned only when `jdGroup` is null. Both rules end up as short expressions in one loop, and the summary can state them directly.

I could instead pass the group's object name as a string and fall back to the entry's own name when it is null. That looks simpler but changes a corner case. For a group without an `objName`, the children currently get whatever the lookup returns for the missing value, and their own `objName` is never consulted. A string fallback could start picking up the child's name if that lookup returns null. Choosing the JSON object to read from, and not the string, keeps the group authoritative even when its name is absent.

Extracting a separate method for a single entry would also work, but it would move the whole plain loop body for little gain, because the plain method already loops over a list of entries with exactly the shape a group's `attribute` list has. Reusing it as it stands keeps the change narrow.

`Key` needs some care too. The group call passes null for `key`, and I could simply assign that. But the inner loop leaves the property untouched, and assigning null is the same only if an untouched `Key` is null. That is probably so, yet the condition on `jdGroup` makes the question irrelevant and shows the intent. The plain method also reads `pKey` and `standard` without putting either into the entry. I drop those reads, since otherwise every grouped child would begin to go through them for no purpose.

Take a section with key "hydraulics" and a plain attribute named "depth" whose `objName` is "Lid". Today its entry has `Key` "hydraulics" and `ObjName` "Lid". Under the new lines `jdGroup` is null, so the name comes from the attribute and the key is assigned, giving the same pair. Now take a group with `objName` "Pipe" holding a child named "radius" whose own `objName` is "Other". Today the child gets `ObjName` "Pipe" and no `Key`. Under the new lines the name is read from the group, again "Pipe", and the `Key` assignment is skipped.

Order is preserved because the call sits where the inner loop sits, inside the same `attribute != null` check, and the shared loop also walks its entries from index 0 upwards. An empty `attribute` list still produces no child entries. Everything whose signature changes is private, so nothing outside the class has to follow.

A test should feed one section with both a plain attribute and a group through the parser and compare the full entry list: order, `Key`, `ObjName` and `Remark`. The cases most worth pinning down are a child carrying an `objName` that conflicts with its group's, a group with no `objName` whose child has one, and a name shared by a plain and a grouped attribute, which should still end up in a single pair.

@@ -196,39 +196,36 @@
                 JsonData attribute = JsonHelper.GetValue(lstJD[i], "attribute");
                 JsonData attributeGroup = JsonHelper.GetValue(lstJD[i], "attributeGroup");
 
-                // The section's key becomes the Key of its plain attributes; objName and remark
-                // read here are passed on but the attribute methods take objName and remark from
-                // each entry instead.
+                // The section's key becomes the Key of its plain attributes; grouped attributes do
+                // not receive it.
                 string key = JsonHelper.GetValueString(lstJD[i], "key");
-                string objName = JsonHelper.GetValueString(lstJD[i], "objName");
-                string remark = JsonHelper.GetValueString(lstJD[i], "remark");
 
                 CorrespondsType ct = lstType[i];
                 if (attribute != null)
                 {
-                    PasreJsonAttribute(attribute, key, objName, remark, ct);
+                    PasreJsonAttribute(attribute, key, null, ct);
                 }
 
                 if (attributeGroup != null)
                 {
-                    PasreJsonAttributeGroup(attributeGroup, key, objName, remark, ct);
+                    PasreJsonAttributeGroup(attributeGroup, ct);
                 }
             }
         }
 
         /// <summary>
         /// Each entry becomes one Correspond appended to correspondsModel, even with an empty name;
-        /// only named entries also enter correspondsMap.
+        /// only named entries also enter correspondsMap. When jdGroup is given, entries take
+        /// ObjName from that group and leave Key unset; when it is null, they get key and their
+        /// own objName.
         /// </summary>
-        private void PasreJsonAttribute(JsonData jd, string key, string objName, string remark, CorrespondsType correspondType)
+        private void PasreJsonAttribute(JsonData jd, string key, JsonData jdGroup, CorrespondsType correspondType)
         {
             for (int i = 0; i < jd.Count; i++)
             {
                 JsonData attr = jd[i];
-                string pKey = JsonHelper.GetValueString(attr, "key");
-                string pObjName = JsonHelper.GetValueString(attr, "objName");
+                string pObjName = JsonHelper.GetValueString(jdGroup ?? attr, "objName");
                 string pRemark = JsonHelper.GetValueString(attr, "remark");
-                string standard = JsonHelper.GetValueString(attr, "standard");
 
                 Correspond correspond = new Correspond();
                 correspond.Alias = JsonHelper.GetValueString(attr, "alias");
@@ -241,7 +238,10 @@
                 correspond.Depend = JsonHelper.GetValueString(attr, "depend");
                 correspond.Revise = JsonHelper.GetValueString(attr, "revise");
                 correspond.Remark = pRemark;
-                correspond.Key = key;
+                if (jdGroup == null)
+                {
+                    correspond.Key = key;
+                }
                 correspond.ObjName = pObjName;
                 correspond.CorrespondType = correspondType;
                 correspondsModel.Add(correspond);
@@ -269,13 +269,12 @@
         /// and leave Key unset, so GetKeyUiValue finds the header and GetLstComponentCorresponds
         /// finds the children.
         /// </summary>
-        private void PasreJsonAttributeGroup(JsonData jd, string key, string objName, string remark, CorrespondsType correspondType)
+        private void PasreJsonAttributeGroup(JsonData jd, CorrespondsType correspondType)
         {
             for (int i = 0; i < jd.Count; i++)
             {
                 JsonData attr = jd[i];
                 string pKey = JsonHelper.GetValueString(attr, "key");
-                string pObjName = JsonHelper.GetValueString(attr, "objName");
                 string pRemark = JsonHelper.GetValueString(attr, "remark");
 
                 Correspond correspondGroup = new Correspond();
@@ -287,40 +286,7 @@
                 JsonData attribute = JsonHelper.GetValue(attr, "attribute");
                 if (attribute != null)
                 {
-                    for (int j = 0; j < attribute.Count; j++)
-                    {
-                        JsonData attr2 = attribute[j];
-                        string pRemark2 = JsonHelper.GetValueString(attr2, "remark");
-
-                        Correspond correspond = new Correspond();
-                        correspond.Alias = JsonHelper.GetValueString(attr2, "alias");
-                        correspond.Name = JsonHelper.GetValueString(attr2, "name");
-                        correspond.UiUnit = JsonHelper.GetValueString(attr2, "uiUnit");
-                        correspond.Unit = JsonHelper.GetValueString(attr2, "unit");
-                        correspond.Value = JsonHelper.GetValueString(attr2, "value");
-                        correspond.Type = JsonHelper.GetValueString(attr2, "type");
-                        correspond.Select = JsonHelper.GetValueString(attr2, "select");
-                        correspond.Depend = JsonHelper.GetValueString(attr2, "depend");
-                        correspond.Revise = JsonHelper.GetValueString(attr2, "revise");
-                        correspond.Remark = pRemark2;
-                        correspond.ObjName = pObjName;
-                        correspond.CorrespondType = correspondType;
-                        correspondsModel.Add(correspond);
-
-
-                        //初始化correspondsMap
-                        if (!string.IsNullOrEmpty(correspond.Name))
-                        {
-                            if (correspondsMap.ContainsKey(correspond.Name))
-                            {
-                                correspondsMap[correspond.Name].SetCorrespond(correspond);
-                            }
-                            else
-                            {
-                                correspondsMap[correspond.Name] = new CorrespondPair(correspond);
-                            }
-                        }
-                    }
+                    PasreJsonAttribute(attribute, null, attr, correspondType);
                 }
             }
         }
